The questionnaire list is fragile. A survey group without a link and with no questions, or a slider question whose minimum or maximum is missing, throws inside the queued main-thread block, where nothing catches it. The loading indicator can switch off before the list appears, and the loyalty-point fetch also clears it. An empty response can leave an empty list with the coming-soon view hidden. When the page loads more than once, a slow older response can overwrite a newer one.

The list should show only groups that can be answered. Bad data should not bring the page down. The loading and coming-soon states should always match what is on screen.

`GetSurveyAll` sets `Showloading` to true and checks connectivity. It then awaits `GetAllSurveyGroupApi` inside `Task.Run`. The success callback casts the response to an `ObservableCollection<SurveyGroupModel>` and queues a block with `Device.BeginInvokeOnMainThread`. Right after queueing, it sets `Showloading` to false. The queued block walks every group whose `Url` is blank. It calls `item.Questions.First()` to mark the first question visible. For questions whose `Flag` is 144145002, it sets `CurrentSlideScore` to `Min.Value` and `SlideScoreNumberOfItems` to `Max.Value - Min.Value`. It then publishes a new collection and sets `ShowComingSoon` to false only if the count is above zero.

Several things go wrong here, and they all come from the same block. The callback's try/catch wraps only the cast and the call that queues the block. The block itself runs later on the main thread, after that try has already returned. So a group with a blank `Url` and an empty `Questions` list makes `First()` throw an InvalidOperationException that nothing in this class handles. It escapes a main-thread dispatch, which on Xamarin.Forms probably takes the whole app down. A slider question whose `Min` or `Max` is null fails the same way on `.Value`. A null `Questions` list gives an ArgumentNullException from `First()`, and a null entry in the response gives a NullReferenceException.

The loading flag has its own problem. The line after `BeginInvokeOnMainThread` clears `Showloading` before the block has run. The existing comment admits this: the spinner can vanish a moment before the list is filled. Worse, the page calls `GetPointLoyalty()` right after awaiting `GetSurveyAll()`. That method's success, catch and error callbacks all set `Showloading` to false, even though the balance fetch never turned it on. So the survey spinner's state depends on the balance request too.

`ShowComingSoon` is only ever set to false on a non-empty result. An empty result leaves it at its previous value. After a load that had groups, a reload that returns none leaves the page with an empty list and no coming-soon view.

The page probably calls `GetSurveyAll` each time it appears. Two loads can then be in flight at once, and whichever queued block runs last wins, even if it belongs to the older request. The error callback of an old request can also clear the spinner while a newer request is still running.

I want to rewrite the response handling rather than patch individual `.Value` and `First()` calls. The preparation logic moves into a private method that prepares one group and reports whether it has anything to show. Groups with a `Url` are kept untouched, as today. A group without a link needs at least one question: it has its first question marked visible and its slider questions set up, and is kept. A null group, or one with null or empty `Questions`, is dropped from the list. Without questions and without a link there is nothing the user could open, so dropping it is more useful than rendering a broken card.

A slider question is set up only when both `Min` and `Max` are present and `Max` is not below `Min`. Otherwise it keeps whatever defaults the model has, and the rest of its group still shows. I compare with `!= null` rather than `HasValue`, because that works whether the bounds are nullable value types or not. The `Max >= Min` check keeps `SlideScoreNumberOfItems` from going negative. The magic number 144145002 becomes a named private constant, so the intent is readable.

A second private method publishes a response. A null result, meaning a missing or wrongly typed response, keeps the current collection and sets `ShowComingSoon` to true, exactly as today. Otherwise it builds a fresh `ObservableCollection` from the groups that survive preparation. It assigns that to `SurveyGroupCollection`, which is still replaced as a whole instance so the binding notices. It then sets `ShowComingSoon` to whether that collection is empty. This fixes the empty-response case: the flag now follows the data in both directions.

The queued block calls that method inside its own try/catch, which runs on the main thread. On success it clears `Showloading` only after the list is published. On failure it clears the flag first and then shows the same "Something went wrong. Please try again!" alert the callback already uses, so any surprise in the data is reported instead of escaping. The early `Showloading = false` after queueing goes away, along with the comment that described the race. The callback's outer catch stays for failures in the cast and the queueing.

For overlapping loads I add a private integer counter, `_surveyRequestVersion`. `GetSurveyAll` increments it before anything else and captures the value. The queued block returns immediately if the counter has moved on, leaving the list and the spinner to the newer load. The error callback clears `Showloading` only when its request is still the current one. I considered cancelling the earlier request instead. But `GetAllSurveyGroupApi` takes only callbacks and no token, so ignoring stale results is the honest option.

The counter is written at the top of `GetSurveyAll`, probably on the UI thread, and read in the main-thread block. The error callback reads it from a background thread. An int read is atomic, so at worst a stale error clears the flag a moment early. That is no worse than today.

`GetPointLoyalty` keeps its fetch and its update of `Settings.GeneralAppPoint`. Its success, catch and error callbacks stop touching `Showloading`. I leave the catch block empty with a short comment explaining why, and the error callback becomes an empty lambda. Its offline branch still clears the flag and shows its alert. That matches what `GetSurveyAll` already does when offline, so it stays as is. The doc comments on `Showloading` and `ShowComingSoon` get updated to say when each flag now changes.

Some examples. Take a response with one group whose `Url` is blank and whose `Questions` is empty. Today `First()` throws inside the queued block, the spinner has already been cleared, and the exception is unhandled. With the new lines the group is dropped, the collection is empty, and `ShowComingSoon` becomes true. Take a slider question with `Min` 1 and `Max` 10. It still starts at 1 with 9 items. With `Min` null, it is left at its defaults and its group is still listed, where today `.Value` throws. Now suppose an earlier load showed groups and a reload returns an empty list. Today `ShowComingSoon` stays false over an empty list; now it turns true.

Nothing callers use changes shape. The page constructs the view model with `Navigation`, awaits `GetSurveyAll()`, calls `GetPointLoyalty()` and reads `eventTracker`. All of that compiles and behaves as before, apart from the corrected flags and the filtered list. Tests should pin down the following. Groups with a `Url` are kept even with no questions. Groups with no link and null or empty questions are dropped. Bounds of 1 and 10 give 1 and 9, and missing or inverted bounds leave defaults. An empty or fully dropped result sets `ShowComingSoon` to true. A null result keeps the old collection. A block from an older request does nothing once a newer one has started. The loyalty callbacks never change `Showloading`.

@@ -46,10 +46,23 @@
 
         #region -- Public Properties --
 
+        /// <summary>
+        /// Counts survey loads so that a response arriving after a newer load has started is
+        /// ignored. Bumped at the start of `GetSurveyAll` and compared in its callbacks.
+        /// </summary>
+        private int _surveyRequestVersion;
+
+        /// <summary>
+        /// `Flag` value of questions answered on a slider.
+        /// </summary>
+        private const int SlideQuestionFlag = 144145002;
+
         private bool _Showloading;
         /// <summary>
         /// Raises a change only when the value differs. `GetSurveyAll` sets it true first, and its
-        /// success, error-callback, offline and exception paths each set it false.
+        /// success, error-callback, offline and exception paths each set it false. The success
+        /// path clears it only once the list is published, and a response overtaken by a newer
+        /// load leaves it to that load. The loyalty callbacks do not touch it.
         /// </summary>
         public bool Showloading
         {
@@ -64,7 +77,8 @@
             }
         }
         /// <summary>
-        /// Starts true so the empty state shows until a result with at least one group arrives.
+        /// Starts true so the empty state shows until a result with at least one group to show
+        /// arrives, and turns true again when a result is missing or has no group left to show.
         /// </summary>
         private bool _ShowComingSoon = true;
         public bool ShowComingSoon
@@ -129,6 +143,7 @@
         {
             try
             {
+                var requestVersion = ++_surveyRequestVersion;
                 Showloading = true;
                 if (CrossConnectivity.Current.IsConnected)
                 {
@@ -145,57 +160,30 @@
                                     var result = resObj as ObservableCollection<SurveyGroupModel>;
                                     // Collection and flag changes are marshalled to the main
                                     // thread because the callback can run on the background task.
+                                    // Loading stays on until the queued block has published the
+                                    // list, so it never turns off ahead of the data.
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
-                                        if (result != null)
+                                        // A newer load has started since this one; its own
+                                        // response decides the list and the loading flag.
+                                        if (requestVersion != _surveyRequestVersion)
                                         {
-                                            #region hight
-                                            var dataList1 = result;
-                                            foreach (var item in dataList1)
-                                            {
-                                                // Only groups with a blank `Url` get their questions
-                                                // prepared here. The first question is marked
-                                                // visible, and `First` needs at least one question
-                                                // in the list.
-                                                if (string.IsNullOrWhiteSpace(item.Url))
-                                                {
-                                                    var data = item.Questions.First();
-                                                    data.ShowQuest = true;
-                                                    foreach (var x in item.Questions)
-                                                    {
-                                                        // For questions with this flag, the slider starts at
-                                                        // `Min` and its item count is `Max` minus `Min`. For
-                                                        // example, `Min` 1 and `Max` 10 give a start of 1
-                                                        // and 9 items. `Min` and `Max` must both have values
-                                                        // here.
-                                                        if (x.Flag == 144145002)
-                                                        {
-                                                            x.CurrentSlideScore = x.Min.Value;
-                                                            x.SlideScoreNumberOfItems = x.Max.Value - x.Min.Value;
-                                                        }
-                                                    }
-                                                }
-
-                                            }
-                                            SurveyGroupCollection = new ObservableCollection<SurveyGroupModel>(dataList1);
-                                            // A non-empty result hides the coming-soon view. An
-                                            // empty result leaves the flag at its previous value.
-                                            if (dataList1.Count() > 0)
-                                            {
-                                                ShowComingSoon = false;
-                                            }
-                                            #endregion
+                                            return;
                                         }
-                                        else
+                                        try
                                         {
-                                            ShowComingSoon = true;
+                                            ApplySurveyGroups(result);
+                                            Showloading = false;
                                         }
-                                        Showloading = false;
+                                        catch (Exception ex)
+                                        {
+                                            // Runs on the main thread, outside the callback's own
+                                            // try, so a failure here is reported instead of
+                                            // escaping the queued block.
+                                            Showloading = false;
+                                            await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
+                                        }
                                     });
-                                    // Runs right after the main-thread block is queued, so loading
-                                    // can turn off before the collection is set. The queued block
-                                    // clears it again when it runs.
-                                    Showloading = false;
                                 }
                                 catch (Exception ex)
                                 {
@@ -207,8 +195,11 @@
                             }, (objj) =>
                             {
                                 // Error callback from the API call: it only stops the loading
-                                // indicator.
-                                Showloading = false;
+                                // indicator, unless a newer load has taken over.
+                                if (requestVersion == _surveyRequestVersion)
+                                {
+                                    Showloading = false;
+                                }
                             });
                         }
                     }).ConfigureAwait(false);
@@ -228,6 +219,64 @@
                 Showloading = false;
             }
 
+        }
+
+        /// <summary>
+        /// Publishes a survey-group response. A response that is not a list keeps the current
+        /// collection and shows the coming-soon view. Otherwise the groups that have something to
+        /// show replace the collection, and coming soon shows only when none remain.
+        /// </summary>
+        private void ApplySurveyGroups(ObservableCollection<SurveyGroupModel> result)
+        {
+            if (result == null)
+            {
+                ShowComingSoon = true;
+                return;
+            }
+            var groups = new ObservableCollection<SurveyGroupModel>();
+            foreach (var item in result)
+            {
+                if (PrepareSurveyGroup(item))
+                {
+                    groups.Add(item);
+                }
+            }
+            SurveyGroupCollection = groups;
+            ShowComingSoon = groups.Count == 0;
+        }
+
+        /// <summary>
+        /// Prepares one survey group for display and reports whether it has anything to show.
+        /// Groups with a `Url` are kept as they are. Other groups need at least one question: the
+        /// first question is marked visible, and slider questions start at `Min` with `Max` minus
+        /// `Min` items, so `Min` 1 and `Max` 10 give a start of 1 and 9 items. A slider question
+        /// without both bounds, or with `Max` below `Min`, keeps its defaults.
+        /// </summary>
+        private bool PrepareSurveyGroup(SurveyGroupModel item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(item.Url))
+            {
+                return true;
+            }
+            if (item.Questions == null || !item.Questions.Any())
+            {
+                return false;
+            }
+            var data = item.Questions.First();
+            data.ShowQuest = true;
+            foreach (var x in item.Questions)
+            {
+                if (x.Flag == SlideQuestionFlag && x.Min != null && x.Max != null && x.Max.Value >= x.Min.Value)
+                {
+                    x.CurrentSlideScore = x.Min.Value;
+                    x.SlideScoreNumberOfItems = x.Max.Value - x.Min.Value;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -259,15 +308,14 @@
                                             Settings.GeneralAppPoint = result.Balance;
                                         }
                                     });
-                                    Showloading = false;
                                 }
                                 catch (Exception ex)
                                 {
-                                    Showloading = false;
+                                    // The balance is a side fetch: it never started the survey
+                                    // loading indicator, so it leaves that flag alone.
                                 }
                             }, (objj) =>
                             {
-                                Showloading = false;
                             });
                         }
                     }).ConfigureAwait(false);
